The peak measurement subviews come back without any accessible text or role set here, so a screen reader or UI automation tool is probably left with an unnamed pane for each module. Someone who cannot see the layout then cannot tell which module a group of peak values belongs to.

Each subview should announce itself as a group with a short name that states its module type, such as "AI module peak values". A name or role that a subview already sets for itself must be kept. The visible layout should not change, and unsupported module types should still yield no control.

CreateControl switches on data.ModuleType, builds the matching subview, hands it the data through Apply and returns it. The TEMP case shows the pattern: Apply, then return mhtemp, with nothing in between that says what the control represents. The choice of module type is known exactly here, yet it only decides which class is created and never reaches the returned control as text.

That matters for assistive technology. A WinForms container with no AccessibleName and the default AccessibleRole gives a screen reader little to say beyond its generic kind, and a tester driving the window through UI automation has no readable handle either. A sighted user can probably work out the module from captions and position; someone listening to the window may hear a run of peak numbers without knowing where one module ends and the next begins. I cannot rule out that some subview sets its own text in its constructor or in Apply, so that still has to be checked, and the design has to be safe either way.

I want the text applied at one point after the subview has been built. The alternative the code suggests is to set the properties inside every case, just before each return. That repeats the same few statements for every module and twice for main modules, which have two paths, and it makes it easy to forget one. Instead, CreateControl keeps its signature and becomes a thin outer step, while the existing switch moves unchanged into a private CreateSubview. Whatever path produced the control, it then passes through the same labelling.

Another option is to build the name from the enum value by formatting it into a sentence. It is shorter, but it ties wording that users hear to an identifier in the code, so renaming a member would silently change the interface. I prefer a small switch that spells out each phrase. The cost is a second list of module types, so a comment there says to keep it in step with the cases in CreateSubview. The phrases use the type codes exactly as they stand, because those are the terms the code gives me and I do not want to invent longer ones.

Take data whose ModuleType is TEMP. Today the caller gets mhtemp with whatever AccessibleName it had after Apply; if the subview sets none, that is null, and the role is AccessibleRole.Default. Afterwards the same control comes back with AccessibleName "TEMP module peak values" and AccessibleRole.Grouping. If the subview had already called itself something else, that text stays, because the name is only filled in when it is null or empty. The role is tested separately, so a subview with its own name but a default role still becomes a group.

For a ModuleType with no case, the switch falls through to return null today. CreateSubview still does that, and CreateControl returns null before touching any property, so a caller that treats null as "nothing to show" sees no difference. I considered showing a placeholder label there, but callers may probably rely on null to skip a module, and that is a separate decision. Null data fails on data.ModuleType as it does now, since CreateSubview reads it first.

The order matters a little. The labelling runs after Apply, so a name that a subview derives from its data is already in place and wins. If Apply ever sets the name only later, on a refresh, it simply overwrites mine, which is also fine. Neither property affects size, docking or painting, so the visible layout is untouched.

There are limits I accept. Two modules of the same type get the same name, so they are announced as groups of the right kind but are not told apart; doing better needs an identifier from the data, and I would not guess at one. Main modules are named the same on both paths, because the alias selects a view and data type rather than a different role in the window. The phrases are English literals, and if the rest of the interface is translated they probably need to follow the same route. The opening comment also has to mention the labelling, since it describes the steps up to the return.

A test should create a control for each supported type and pin the exact name and the grouping role, covering main modules with both aliases. It should also confirm that an unsupported type still gives null. The rule that a subview's own name or role survives deserves a check too, which is easiest with a subview that sets one itself. A quick pass with a screen reader over a window holding several modules is worth doing, because how the group name is spoken depends on the reader.

@@ -1,7 +1,9 @@
 /*
  * Builds the WinForms subview control for one peak measurement by switching on its ModuleType.
  * Each case creates the matching subview, passes it the data cast to that module's StuffMeasPeak
- * subtype through Apply, and returns it. Main modules have a second path: when the alias is
+ * subtype through Apply, and returns it. CreateControl then gives the subview an accessible name
+ * and the grouping role for screen readers, unless the subview already sets its own.
+ * Main modules have a second path: when the alias is
  * A3500E, the A3500E main subview and data type are used instead of the A3700N ones. Every Apply
  * call passes A3700N as the device type, including the A3500E branch.
  */
@@ -14,6 +16,26 @@
     public static class IMeasSubviewPeakEx
     {
         internal static Control CreateControl(StuffMeasPeak data, Modbus.DaldadexType alias)
+        {
+            var subview = CreateSubview(data, alias);
+            if (subview == null)
+            {
+                return null;
+            }
+
+            // A name or role that the subview sets for itself is kept.
+            if (string.IsNullOrEmpty(subview.AccessibleName))
+            {
+                subview.AccessibleName = GetAccessibleName(data);
+            }
+            if (subview.AccessibleRole == AccessibleRole.Default)
+            {
+                subview.AccessibleRole = AccessibleRole.Grouping;
+            }
+            return subview;
+        }
+
+        private static Control CreateSubview(StuffMeasPeak data, Modbus.DaldadexType alias)
         {
             switch (data.ModuleType)
             {
@@ -76,5 +98,34 @@
             // Reached for ModuleType values that have no case above.
             return null;
         }
+
+        // Text that a screen reader announces for the subview. Keep the cases in step with
+        // the ones in CreateSubview.
+        private static string GetAccessibleName(StuffMeasPeak data)
+        {
+            switch (data.ModuleType)
+            {
+                case ModuleType.Main:
+                    return "Main module peak values";
+                case ModuleType.AI:
+                    return "AI module peak values";
+                case ModuleType.AO:
+                    return "AO module peak values";
+                case ModuleType.A4D2:
+                    return "A4D2 module peak values";
+                case ModuleType.A2D4:
+                    return "A2D4 module peak values";
+                case ModuleType.DC:
+                    return "DC module peak values";
+                case ModuleType.RTD:
+                    return "RTD module peak values";
+                case ModuleType.ELD:
+                    return "ELD module peak values";
+                case ModuleType.TEMP:
+                    return "TEMP module peak values";
+            }
+
+            return null;
+        }
     }
 }
